The dp-to-pixel conversion that takes a single float accepts NaN and the infinities and hands them to Java, then returns whatever int comes back. An int cannot express any of these, so a bad layout calculation probably turns into a believable pixel count such as 0 and shows up far from its cause. Such a dp should be refused with an ArgumentOutOfRangeException that names `dp` and carries the offending value, before the Java conversion runs. Every finite length, including zero, negative and very large ones, must convert as it does today.

The float overload of DpToPx is a pure pass-through. It stores the context handle in the first argument slot, stores `dp` in the second exactly as received, and returns the result of InvokeInt32Method for the key `dpToPx.(Landroid/content/Context;F)I`. Nothing looks at the float on the way, and its doc comment says as much: the value "goes straight into the argument block".

The trouble lies in the types on either side of that call. A float can hold NaN, positive infinity and negative infinity, while the `I` in the signature can hold none of them. Somewhere on the Java side the value has to be narrowed, and Java's own rules for that are quiet: NaN becomes 0, and an infinity becomes the largest or smallest int. I infer that the helper narrows in one of the usual ways, so the exact numbers are probable and not certain, but no int it could return would be right. These inputs are easy to produce by accident, since in C# 0f / 0f is NaN and 1f / 0f is infinity, and neither division throws.

Take `float.NaN`. Under the present lines it lands in the second slot, crosses into Java and probably comes back as 0, which looks like a legitimately collapsed view. With the check in place the same call throws ArgumentOutOfRangeException with the parameter name `dp` and NaN as the actual value, and InvokeInt32Method is never reached. Take 10f instead: the check hands back the same 10f, the slot receives what it receives now, and Java returns the same int as before.

I prefer refusing to substituting. Returning 0 for NaN from C# would only move the silent answer to another place, and clamping infinity would invent a length nobody asked for. Inspecting the int afterwards does not work either, because 0 is a perfectly good result for a dp of 0f. The float is the last point at which the bad value is still recognisable, so that is where it has to be caught.

The check goes into a small private function that returns its argument, so the slot assignment stays a single expression and the method keeps its try/finally shape. A throw at that point still runs the finally block, and the only earlier work is a stack allocation and reading a handle, so nothing is left to release. I use `float.IsNaN` and `float.IsInfinity` because they exist on every framework this could target, whereas `float.IsFinite` is a later addition.

I am deliberately leaving finite values alone. Negative lengths make sense as offsets, and zero is ordinary. A huge finite value such as `float.MaxValue` probably saturates in Java as well, but someone may be using it to mean "no limit", and deciding where it stops fitting would require the display density, which is Java's business here. The conversion that takes a Size is also outside this: Size values cross only as Java object handles, so there is no raw float in the slot to examine.

Two comments would become untrue and have to follow. The file header describes every method as packing its arguments and calling Java, with no hint that C# ever judges an argument, so it should mention this one check. The overload's own summary can no longer say the float goes straight in, and it is the natural place to document the exception. The signature and the registered Java name stay as they are, so existing call sites compile unchanged.

A test should pin down that NaN, positive infinity and negative infinity each throw ArgumentOutOfRangeException with `ParamName` equal to "dp". These cases can pass a null context, because the context is only turned into a zero handle before the check. Beside them, on a device or emulator, 0f, a negative length and an everyday value such as 10f should go through without an exception, so that the check never grows into a range limit.

@@ -1,6 +1,7 @@
 /*
  * Exposes the static methods of a Java display helper class to C#, plus its nested Unit enum, by
- * passing each call through JNI. No method computes anything in C#. Each one packs its arguments
+ * passing each call through JNI. No method computes anything in C#; the one argument check made on
+ * this side is that a single dp length is a finite number. Each method packs its arguments
  * into a stack-allocated JNI argument block and calls the Java static method named by a
  * "name.signature" key through the shared `_members` table. It then wraps the returned object or
  * primitive for managed code. Size and Unit values move between the two sides only as Java object
@@ -85,16 +86,24 @@
 
 
         	/// <summary>
-        	/// Primitive overload: the float goes straight into the argument block, and the int
-        	/// result comes back unboxed with no wrapping or reference to release.
-        	/// </summary>
+        	/// Primitive overload: the float goes into the argument block once it is known to be a
+        	/// finite number, and the int result comes back unboxed with no wrapping or reference
+        	/// to release.
+        	/// </summary>
+        	/// <param name="context">Passed on to Java; null is sent as a zero handle.</param>
+        	/// <param name="dp">Length in dp. Zero and negative lengths are allowed.</param>
+        	/// <exception cref="ArgumentOutOfRangeException">
+        	/// <paramref name="dp"/> is NaN or infinite, so no int number of pixels stands for it.
+        	/// </exception>
         	[Register ("dpToPx", "(Landroid/content/Context;F)I", "")]
 			public static unsafe int DpToPx (global::Android.Content.Context context, float dp)
 		{
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
 				__args [0] = new JniArgumentValue ((context == null) ? IntPtr.Zero : ((global::Java.Lang.Object) context).Handle);
-				__args [1] = new JniArgumentValue (dp);
+				// The int result has no way to express NaN or infinity, so they have to be caught
+				// here, while the value can still be told apart from an ordinary length.
+				__args [1] = new JniArgumentValue (RequireFinite (dp));
 				return _members.StaticMethods.InvokeInt32Method ("dpToPx.(Landroid/content/Context;F)I", __args);
 			} finally {
 				GC.KeepAlive (context);
@@ -222,6 +231,19 @@
         /// behind the "name.signature" keys used above.
         /// </summary>
         private static readonly JniPeerMembers _members = new XAPeerMembers ("com/cybetor/sdk/internal/utils/DisplayUtils", typeof (DisplayUtils));
+
+        /// <summary>
+        /// Returns the dp length unchanged, or throws when it is NaN or an infinity. Java narrows
+        /// those to ordinary-looking ints without any error, which would hide the faulty
+        /// calculation behind them. Finite lengths of any size are left for Java to convert.
+        /// </summary>
+        private static float RequireFinite (float dp)
+        {
+            if (float.IsNaN (dp) || float.IsInfinity (dp)) {
+                throw new ArgumentOutOfRangeException (nameof (dp), dp, "The dp length must be a finite number.");
+            }
+            return dp;
+        }
 
         /// <summary>
         /// Binds the Java enum DisplayUtils$Unit; instances come only from the Java side through
